When the symbol table is dumped, the rule that turns a type name such as float64 into a written register type is spelled out separately for variables, NV variables and xvars. The rule that takes the hardware and board columns out of a module name is spelled out five times, for the digital, analog and axis resources. A correction to either rule has to be repeated by hand in every copy, and a missed one would make the resource kinds disagree silently. State each rule in one place that all these kinds use. The symbol files must come out exactly as today.

The branches that work out the columns for a symbol line hold two rules, and each is written out again wherever a resource kind needs it. The first maps a type name to the register type that gets written. The second cuts a module name into a hardware part and a board part. Neither rule depends on the kind of resource, yet both are embedded in the per-kind branches, so the code gives no sign that the copies are meant to agree.

The type rule appears for Variable, NVVariable and XVar. In all three, "float" and "float64" become "double", "float32" becomes "float", and anything else is kept. The Variable branch tests "float64" first while the NVVariable branch tests "float" first, and the XVar branch uses a local called tyy and an explicit final else. I have to read all three to convince myself that these differences mean nothing. They do mean nothing, because the comparisons are exact string matches and no name can satisfy two of them.

The module rule appears for DigitalInput, DigitalOutput, AnalogInput, AnalogOutput and the shared branch for Axis and ECAT_Axis. Each copy looks for the first space, takes the text before it as hw, then looks for the first '(' and takes what follows it, minus the last character, as board. If the space is missing or sits at position 0, the branch executes continue and the resource gets no line. The length expression with its index + 2 is easy to get wrong, and it currently has to be right in five places.

I want two small private static methods next to the dump, one per rule, with the branches calling them. The mapping takes a string and returns a string. The module split takes the module name, fills hw and board through out parameters and returns a bool. That bool matters because the decision to skip a resource belongs to the loop: a method cannot execute continue on the caller's behalf, so it reports that there is no usable hardware name and the branch does the skipping.

One alternative is to fold the four digital and analog branches into a single one. I decide against it, because they really do differ around the module rule: the type label differs, the digital ones take regType from the assignment while the analog ones fix it at "int", and each sets its own enum code. A merged branch would need those differences threaded back in as conditions, which swaps repetition for something harder to read. Sharing only what is identical leaves each branch a short list of its own facts.

Another alternative is to pass the resource object itself to the split. The axis branch already reads ModuleName directly from resobj, so that would compile, but the other four read it through a cast to the concrete class. Whether any of those classes hides the base property is something I would have to check. Passing the string avoids the question, since every branch keeps exactly the expression it uses now to obtain the name.

Take a DigitalInput whose module name is "AB1 (slot2)". Today the first space is at 3, so hw is "AB1"; the '(' is at 4 and the name has 11 characters, so board is the five characters starting at 5, which is "slot2". With the shared method the same indexes are computed from the same string, hw and board come back as "AB1" and "slot2", the result is true, and the branch carries on to set its enum code.

Now take an AnalogOutput whose module name is just "AB1". Today IndexOf returns -1, the test index > 0 fails and the else runs continue. In the shared method the same -1 meets index <= 0, which returns false, and the branch continues. The condition is the exact opposite of the old one, so a name that starts with a space, where the index is 0, is skipped as well, just as it is now. I do not want to loosen this quietly, since it decides which resources get a line.

For the type rule, a Variable whose assignment type prints as "float64" gets "double" today from the first comparison. Afterwards the string goes through the mapping and comes back as "double" from the combined test. An xvar whose Suffix, with its first character dropped, leaves "float32" gets "float" either way. A name such as "int" matches none of the comparisons and is returned untouched, which is what the missing else in the variable branches and the explicit else in the xvar branch both achieve today.

The odd module names need the same care. If the name has a space but no '(', hw is filled and board stays empty. If the '(' is the very first character, the index > 0 test excludes it and board is empty too. If the name ends right after the '(', as in "AB1 (", the requested length is -1 and Substring throws ArgumentOutOfRangeException, both now and afterwards. That is not pretty, but turning it into something gentler would be a separate decision about behaviour, and I keep this work free of such decisions.

The out parameters must be assigned on every path, so the split starts by setting both to empty strings. That agrees with the digital and analog branches, where board remains empty when no parenthesis is found. On the false path the values are irrelevant, because the caller moves straight on to the next resource. One small difference is that ModuleName is read once per resource rather than several times; for a property that simply reports a name, which it probably is, this cannot be noticed.

The digital branches write the assignment type as it is, without the float mapping. It is tempting to send them through the shared method for uniformity, but that would change the written text if such a point ever carried a float type. I leave them alone, so only the three kinds that map today will map afterwards. The comments explaining the rules move to the methods that now hold them, while the comment in the xvar branch about using the same float rules as variables stays and becomes literally true.

The build step calls dumpSymbolTable with the controller and a path, and that call is unaffected because the public signature does not move. Both new methods are private. As the class is partial, I pick names that mention symbols, so that they are unlikely to collide with a member in another part, though the build has to confirm that. No new using directive is needed, because only basic string operations are involved.

A test should compare the complete symbol files before and after for a controller that has at least one resource of every affected kind, expecting them to be byte-identical. The set should include the type names "float", "float32", "float64" and one that maps to itself for variables, NV variables and xvars. For each module-bearing kind it should include a name with a board, one with a space but no parenthesis, and one without a space that must be absent. That pins down both rules and the skip, which is where a slip in the shared code would show.

@@ -131,22 +131,7 @@
                                 if (resobj is Variable)
                                 {
                                 	type = "var";
-                                    regType = ((Variable)resobj).Assignment.type.ToString();
-
-					                // Both "float64" and "float" are written as double and
-					                // "float32" as float; other type names pass through unchanged.
-					                if (regType.Equals("float64"))
-					                {
-					                	regType = "double";
-					                }
-					                else if (regType.Equals("float"))
-					                {
-					                	regType = "double";
-					                }
-					                else if (regType.Equals("float32"))
-					                {
-					                	regType = "float";
-					                }
+                                    regType = getSymbolRegType(((Variable)resobj).Assignment.type.ToString());
 					
                                     regNum = "" + ((Variable)resobj).Assignment.QS2RegNum;
                                     enum_type = penumType;
@@ -154,20 +139,7 @@
                                 else if (resobj is NVVariable)
                                 {
                                     type = "nvar";
-                                    regType = ((NVVariable)resobj).Assignment.type.ToString();
-
-					                if (regType.Equals("float"))
-					                {
-					                	regType = "double";
-					                }
-					                else if (regType.Equals("float64"))
-					                {
-					                	regType = "double";
-					                }
-					                else if (regType.Equals("float32"))
-					                {
-					                	regType = "float";
-					                }
+                                    regType = getSymbolRegType(((NVVariable)resobj).Assignment.type.ToString());
 					
                                     regNum = "" + ((NVVariable)resobj).Assignment.QS2RegNum;
                                     enum_type = penumType;
@@ -177,22 +149,7 @@
                                 	type = "din";
                                     regType = ((DigitalInput)resobj).Assignment.type.ToString();
                                     regNum = "" + ((DigitalInput)resobj).Assignment.QS2RegNum;
-                                    index = ((DigitalInput)resobj).ModuleName.IndexOf(' ');
-                                    if (index > 0)
-                                    {
-                                        // Takes the module name up to the first space, so
-                                        // "AB1 (slot2)" gives "AB1".
-                                        hw = ((DigitalInput)resobj).ModuleName.Substring(0, index);
-                                        index = ((DigitalInput)resobj).ModuleName.IndexOf('(');
-                                        if (index > 0)
-                                        {
-                                            // Board is the text between the first '(' and the last
-                                            // character, so "AB1 (slot2)" gives "slot2"; it stays
-                                            // empty when there is no '('.
-                                            board = ((DigitalInput)resobj).ModuleName.Substring(index + 1, ((DigitalInput)resobj).ModuleName.Length - (index + 2));
-                                        }
-                                    }
-                                    else
+                                    if (!getSymbolModule(((DigitalInput)resobj).ModuleName, out hw, out board))
                                         continue;
                                     enum_type = menumType;
                                 }
@@ -201,17 +158,7 @@
                                 	type = "dout";
                                     regType = ((DigitalOutput)resobj).Assignment.type.ToString();
                                     regNum = "" + ((DigitalOutput)resobj).Assignment.QS2RegNum;
-                                    index = ((DigitalOutput)resobj).ModuleName.IndexOf(' ');
-                                    if (index > 0)
-                                    {
-                                        hw = ((DigitalOutput)resobj).ModuleName.Substring(0, index);
-                                        index = ((DigitalOutput)resobj).ModuleName.IndexOf('(');
-                                        if (index > 0)
-                                        {
-                                            board = ((DigitalOutput)resobj).ModuleName.Substring(index + 1, ((DigitalOutput)resobj).ModuleName.Length - (index + 2));
-                                        }
-                                    }
-                                    else
+                                    if (!getSymbolModule(((DigitalOutput)resobj).ModuleName, out hw, out board))
                                         continue;
                                     enum_type = doutenumType;
                                 }
@@ -222,17 +169,7 @@
                                     // whatever their assignment type.
                                     regType = "int";
                                     regNum = "" + ((AnalogInput)resobj).Assignment.QS2RegNum;
-                                    index = ((AnalogInput)resobj).ModuleName.IndexOf(' ');
-                                    if (index > 0)
-                                    {
-                                        hw = ((AnalogInput)resobj).ModuleName.Substring(0, index);
-                                        index = ((AnalogInput)resobj).ModuleName.IndexOf('(');
-                                        if (index > 0)
-                                        {
-                                            board = ((AnalogInput)resobj).ModuleName.Substring(index + 1, ((AnalogInput)resobj).ModuleName.Length - (index + 2));
-                                        }
-                                    }
-                                    else
+                                    if (!getSymbolModule(((AnalogInput)resobj).ModuleName, out hw, out board))
                                         continue;
                                     enum_type = ainenumType;
                                 }
@@ -242,17 +179,7 @@
                                     type = "aout";
                                     regType = "int";
                                     regNum = "" + ((AnalogOutput)resobj).Assignment.QS2RegNum;
-                                    index = ((AnalogOutput)resobj).ModuleName.IndexOf(' ');
-                                    if (index > 0)
-                                    {
-                                        hw = ((AnalogOutput)resobj).ModuleName.Substring(0, index);
-                                        index = ((AnalogOutput)resobj).ModuleName.IndexOf('(');
-                                        if (index > 0)
-                                        {
-                                            board = ((AnalogOutput)resobj).ModuleName.Substring(index + 1, ((AnalogOutput)resobj).ModuleName.Length - (index + 2));
-                                        }
-                                    }
-                                    else
+                                    if (!getSymbolModule(((AnalogOutput)resobj).ModuleName, out hw, out board))
                                         continue;
                                     enum_type = aoutenumType;
                                 }
@@ -262,17 +189,7 @@
                                     // Axes are written as double, with the count parsed from the
                                     // display text and no enum code.
                                     regType = "double";
-                                    index = resobj.ModuleName.IndexOf(' ');
-                                    if (index > 0)
-                                    {
-                                        hw = resobj.ModuleName.Substring(0, index);
-                                        index = resobj.ModuleName.IndexOf('(');
-                                        if (index > 0)
-                                        {
-                                            board = resobj.ModuleName.Substring(index + 1, resobj.ModuleName.Length - (index + 2));
-                                        }
-                                    }
-                                    else
+                                    if (!getSymbolModule(resobj.ModuleName, out hw, out board))
                                         continue;
                                 }
                                 else if (resobj is PID)
@@ -306,14 +223,7 @@
                                     // Drops the suffix's first character before mapping the type
                                     // name, with the same float rules as variables.
                                     string tyy  = ((XVar)resobj).Suffix.Substring(1);
-                                    if (tyy.Equals("float"))
-                                        regType = "double";
-                                    else if (tyy.Equals("float64"))
-                                        regType = "double";
-                                    else if (tyy.Equals("float32"))
-                                        regType = "float";
-                                    else
-                                        regType = tyy;
+                                    regType = getSymbolRegType(tyy);
 
                                     // For xvars the board column holds the position in the parent
                                     // collection rather than a module board.
@@ -378,6 +288,46 @@
                 tw2.Flush();
                 tw2.Close();
             }           
+        }
+
+        /// <summary>
+        /// Maps a type name to the register type written in the base file. Both "float64" and
+        /// "float" are written as double and "float32" as float; other names pass unchanged.
+        /// </summary>
+        private static String getSymbolRegType(String typeName)
+        {
+            if (typeName.Equals("float") || typeName.Equals("float64"))
+                return "double";
+
+            if (typeName.Equals("float32"))
+                return "float";
+
+            return typeName;
+        }
+
+        /// <summary>
+        /// Splits a module name, so "AB1 (slot2)" gives hw "AB1" and board "slot2". Returns false
+        /// when the first space is missing or leads the name; such resources get no line.
+        /// </summary>
+        private static bool getSymbolModule(String moduleName, out String hw, out String board)
+        {
+            hw = "";
+            board = "";
+
+            int index = moduleName.IndexOf(' ');
+            if (index <= 0)
+                return false;
+
+            hw = moduleName.Substring(0, index);
+
+            // Board is the text between the first '(' and the last character; it stays empty when
+            // there is no '(' or the name starts with it.
+            index = moduleName.IndexOf('(');
+            if (index > 0)
+            {
+                board = moduleName.Substring(index + 1, moduleName.Length - (index + 2));
+            }
+            return true;
         }
 
         /// <summary>
